When Zero's charge is interrupted, nothing records why. A damaged reactor pole, a pole that no longer exists and enough direct damage all leave the same Unplugged status, and hits below the damage limit leave no trace. Write the cause of each interruption, and the running damage of each hit taken while charging, to the Unity log, so the fight can be debugged and tuned. Gameplay must not change.

A charge can be cut short by two routes. UpdateChargingPower polls the pole and calls ChargingUnplugged when the pole is null or its health is under its maximum. ReceiveDamage adds each hit's real health loss to damageReceivedWhileCharging and calls the same method once the total reaches damageNeededToStopCharge. ChargingUnplugged takes no argument, so the cause is lost at that point. The damage route does show "UNPLUGGED" on the character, but without numbers, and the polling route shows no text of its own. Within it, a missing pole and a damaged one share a single condition and look identical.

I want the reason passed into ChargingUnplugged and logged there, because both routes already meet in that method and a required parameter means no caller can forget to give one. Logging at each call site instead would repeat the message format and let the two drift apart. The combined condition in the polling loop has to split in two, since health can only be quoted when the pole exists. The null test stays first, so the same situations interrupt the charge as today. I place the log right after the status assignment and before the animation call, so the message is still written if that call fails.

The accumulated damage deserves its own line per hit, since a charge that survives is as interesting for tuning as one that breaks. Suppose the limit is 40 and Zero drops from 300 to 275, then from 275 to 255. Today the first hit brings the total to 25 and says nothing, and the second brings it to 45 and shows only "UNPLUGGED". With the change the first logs health 300 to 275 with 25/40, the second logs 275 to 255 with 45/40, and the interruption then logs "damage limit reached" with the same total. For a pole at 90 of 100 health, the present code unplugs silently; the new code unplugs on the same check and logs "reactor pole health at 90 of 100".

Volume is not a worry. The polling loop runs only while the status is Charging, and ChargingUnplugged changes that status, so one interruption gives one message, not one per frame. A hit that removes no health while charging still gets a line, which is useful because it shows the hit landed and counted for nothing. Debug.Log also writes in release builds, which I accept for a handful of lines per charge. Passing this as the context lets the editor highlight the boss object from the console.

Another part of the program compares chargeStatus with Charging, so the status has to change at the same moments as before, and it does. A test should pin down that a missing pole, a damaged pole and reaching the damage limit each log their own reason exactly once and end in Unplugged, and that a hit below the limit logs its total and leaves the status at Charging.

@@ -507,9 +507,14 @@
     {
         while (chargeStatus == ChargeStatus.Charging)
         {
-            if (chargingFromReactor == null || chargingFromReactor.currHealth < chargingFromReactor.maxHealth)
-            {
-                ChargingUnplugged();
+            // The two cases are kept apart only so that the log can tell them apart.
+            if (chargingFromReactor == null)
+            {
+                ChargingUnplugged( "reactor pole is missing" );
+            }
+            else if (chargingFromReactor.currHealth < chargingFromReactor.maxHealth)
+            {
+                ChargingUnplugged( "reactor pole health at " + chargingFromReactor.currHealth + " of " + chargingFromReactor.maxHealth );
             }
             yield return null;
         }
@@ -538,9 +543,16 @@
         characterModelRef.DisplayUIInfo(info);
     }
 
-    void ChargingUnplugged()
+    /// <summary>
+    /// Both kinds of interruption end here: the reactor polling in UpdateChargingPower and the
+    /// damage total in ReceiveDamage. The reason is logged because the Unplugged status alone does
+    /// not say which of them stopped the charge.
+    /// </summary>
+    void ChargingUnplugged(string reason)
     {
         chargeStatus = ChargeStatus.Unplugged;
+        Debug.Log( "Zero charge interrupted: " + reason
+            + " (damage this charge " + damageReceivedWhileCharging + "/" + damageNeededToStopCharge + ")", this );
         ((Zero)characterModelRef).SetAbsorbEnergyFalse(true);
     }
 
@@ -559,9 +571,11 @@
             if (chargeStatus == ChargeStatus.Charging)
             {
                 damageReceivedWhileCharging += damageTaken;
+                Debug.Log( "Zero hit while charging: health " + healthPrior + " to " + currHealth
+                    + " (damage this charge " + damageReceivedWhileCharging + "/" + damageNeededToStopCharge + ")", this );
                 if (damageReceivedWhileCharging >= damageNeededToStopCharge)
                 {
-                    ChargingUnplugged();
+                    ChargingUnplugged( "damage limit reached" );
                     UIPowerInfoSwipe.instance.ActivateOnCharacter( characterModelRef, "UNPLUGGED" );
                 }
             }
